Reading a paged list back is all or nothing per page. If one item on a page cannot be read, the whole page becomes an empty list, so with the default page size up to 300 good items disappear from the result. Nothing tells the caller, and the paged deep copies lose data the same way.

One unreadable item should cost only that item. Every other item should come back in its original order, and a caller who cares should be able to obtain the text of whatever could not be read. Existing calls must keep compiling, and pages that read cleanly must give what they give today.

The paged reader turns each page into a List<T> and appends the lists to one result. Its own comment states the weakness: a page that cannot be parsed contributes an empty list, and its items are missing from the result. The unit of failure is therefore the page, while the thing that is actually wrong is usually a single item.

The cause is the way the reader is asked. It is called with its default fallback, so failure comes back as an empty list, and an empty list is also what a valid empty page gives. By the time AddRange runs, the two cases look the same. The first thing I need is a failure I can tell apart, which means passing true as the second argument so that an unreadable page probably arrives as null.

Take a small page of integers, [1,"x",3], read as a list of int. Today the text "x" makes the whole page fail and the page adds nothing, so 1 and 3 are gone as well. With the new behaviour the result holds 1 and 3, and the piece "x", quotes included, is what a caller gets back as unreadable. On a larger scale, if 650 items are split by the default into pages of 300, 300 and 50 and one item in the second page is bad, today's result has 350 items and the new one has 649.

The deep copies sit directly on this pair. Both DerinKopyaJson_PagedListMethod variants serialize to pages and read them back, so a copy can come out shorter than its source with no sign of it. The program replaces at least one list, lst_exten, with its own paged copy, so a dropped page there means the only reference to those items is overwritten. That makes the loss worth fixing in the reader itself and not only in a special variant.

One alternative is to throw when a page fails. That would be louder, but it would break callers that get a partial list today and still leave them without the good items. Another is to shrink the page size, which only reduces the damage and makes every healthy copy slower. Reading the failed page a second time, item by item, keeps the fast path as it is and puts the extra work only where something is already wrong.

For the second reading I have to cut the page into its items. Newtonsoft's JArray is at hand, since its namespace is already imported, but loading a page into tokens and writing it out again can reinterpret values: date-like strings may become dates, and long decimals may be rounded through double. It also refuses a page that is cut off halfway. I prefer to slice the page text itself, so each item reaches the serializer exactly as it was written.

The slicing needs very little knowledge of JSON. It has to know whether it is inside a double-quoted string, skip the character after a backslash there, and count open brackets and braces. A comma at depth zero ends an item, and a closing bracket at depth zero ends the page. Validity is not its business, because each piece still goes through the normal reader, which rejects what is malformed.

Each piece is wrapped in brackets and read as a one-item list. That looks roundabout, but the reader wants a reference type and T here has no constraint, so a list of int must keep working. It also means an item is read by the same route as a page. I accept the piece only if exactly one item comes back.

Null needs care. An item written as null is a legitimate member of a list of reference types and must survive the second reading. A piece that is not null but reads as null is different: it can happen when an item is only a reference to another item of the same page, which cannot be resolved alone. I treat that as unreadable, so no unexplained null slips into the result. Whether SerializerJSON writes such references at all still has to be checked; a reference nested deeper inside an item would not be caught by this test.

A truncated page is the other case I want right. For [10,20,3 the present result is nothing. The first two items are closed by commas and are safe to read, but the last one might have been 35 before the cut, so it must not be accepted as 3. The new reading returns 10 and 20 and hands 3 back as leftover text. Text after the closing bracket is treated the same way, and a page that is not an array at all is handed back whole. A blank page holds nothing to report.

For telling the caller, I let the caller pass in a collection of strings that receives the unreadable text. Positions seem tidier, but a truncated or non-array page has no reliable item count, so any position after it would be a guess. The text is always available and shows what was wrong. The collection is only added to, never cleared, so one collection can serve several reads.

This arrives as overloads instead of an extra optional parameter, which keeps the existing signatures intact even where a method is passed as a delegate. The new copy overload takes any IEnumerable<T> and requires the collection argument, so a call with only a list, or a list and a page size, still binds to the method it binds to now. The two older copy methods can then forward to that single body instead of each keeping its own.

The cost is confined to bad pages. A failed page of 300 items means up to 300 further small reads, and those that fail probably do so through swallowed exceptions, which are slow. I think that is acceptable for a case that loses data today. Pages that read at the first attempt go through one call and AddRange, in the same order. Failures while serializing are not touched and still surface where they do now.

Tests should pin the mixed page above, with both the surviving items and the reported text, and the same page read without a collection. They should also cover commas, brackets and escaped quotes inside string values, a null item beside a bad one, the truncated page, a non-array page between two good pages, and a paged copy of a clean list, which must equal its source in count and order and report nothing.

@@ -3,7 +3,9 @@
  * deep-copy objects by round trip. The serializer field stays null until zzzFnSetSerializerIfNull
  * runs, and every other method goes through it, so that call has to come first. Deserialize is the
  * core reader. The copy helpers feed serialized text back into it, and the paged pair splits a
- * sequence into pages that are serialized separately and then merged back into one list.
+ * sequence into pages that are serialized separately and then merged back into one list. A page
+ * that cannot be read as a whole is read again item by item, so only its unreadable items are lost;
+ * the overloads that take a collection put the text of those items into it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +115,23 @@
 
         public static List<T> DerinKopyaJson_PagedListMethod<T>(this List<T> liste, int pageSize = 300)
         {
+            return HelperJson.DerinKopyaJson_PagedListMethod<T>(liste, null, pageSize);
+        }
+
+
+        public static List<T> DerinKopyaJson_PagedListMethod<T>(this System.Collections.ObjectModel.ObservableCollection<T> liste, int pageSize = 300)
+        {
+            return HelperJson.DerinKopyaJson_PagedListMethod<T>(liste, null, pageSize);
+        }
+
+        /// <summary>
+        /// Copies page by page and adds the JSON text of every item that could not be read back to
+        /// okunamayanlar. The collection is never cleared here, and null means no report is wanted.
+        /// </summary>
+        public static List<T> DerinKopyaJson_PagedListMethod<T>(this IEnumerable<T> liste, ICollection<string> okunamayanlar, int pageSize = 300)
+        {
             var bundan = HelperJson.SerializeToPagedList(liste, pageSize);
-            return HelperJson.DeSerializeFromPagedList<T>(bundan);
-        }
-
-
-        public static List<T> DerinKopyaJson_PagedListMethod<T>(this System.Collections.ObjectModel.ObservableCollection<T> liste, int pageSize = 300)
-        {
-            var bundan = HelperJson.SerializeToPagedList(liste, pageSize);
-            return HelperJson.DeSerializeFromPagedList<T>(bundan);
-
+            return HelperJson.DeSerializeFromPagedList<T>(bundan, okunamayanlar);
         }
 
 
@@ -142,6 +151,8 @@
             var bolunmus = input.DoPartition(pageSize);
             _ = new List<long>().DoPartition(pageSize);
 
+            // Each page has to be a JSON array of its own: the item by item reading of a broken page
+            // relies on it.
             foreach (var item in bolunmus)
             {
 
@@ -154,6 +165,16 @@
 
 
         public static List<T> DeSerializeFromPagedList<T>(List<string> bundan)
+        {
+            return HelperJson.DeSerializeFromPagedList<T>(bundan, null);
+        }
+
+        /// <summary>
+        /// Merges the pages and adds the text that could not be read to okunamayanlar: single items
+        /// where the page can be split, otherwise the rest of the page or the whole page. The
+        /// collection is never cleared here, and null means no report is wanted.
+        /// </summary>
+        public static List<T> DeSerializeFromPagedList<T>(List<string> bundan, ICollection<string> okunamayanlar)
         {
             var donen = new List<T>();
             if (bundan == null || bundan.Count == 0)
@@ -161,15 +182,111 @@
                 return donen;
             }
 
-            // Each page is read as List<T> with the default fallback, so a page that cannot be
-            // parsed contributes an empty list and its items are missing from the result.
-            foreach (var item in bundan.Select(bir => HelperJson.Deserialize<List<T>>(bir)))
+            // Passing true makes an unreadable page come back as null, which tells it apart from an
+            // empty one. Only such a page is read a second time, item by item.
+            foreach (var item in bundan.Select(bir => HelperJson.Deserialize<List<T>>(bir, true)
+                                                      ?? SayfayiTekTekOku<T>(bir, okunamayanlar)))
             {
                 donen.AddRange(item);
             }
 
             return donen;
 
+        }
+
+        private static List<T> SayfayiTekTekOku<T>(string sayfa, ICollection<string> okunamayanlar)
+        {
+            var donen = new List<T>();
+            string artan;
+
+            foreach (var parca in DiziyiParcala(sayfa.SafeString(), out artan))
+            {
+                // T may be a value type, so the item is read as a list with one element.
+                var tek = HelperJson.Deserialize<List<T>>("[" + parca + "]", true);
+
+                // A null is kept only if the text really says null.
+                if (tek != null && tek.Count == 1 && (tek[0] != null || parca == "null"))
+                {
+                    donen.Add(tek[0]);
+                }
+                else
+                {
+                    okunamayanlar?.Add(parca);
+                }
+            }
+
+            if (artan != null)
+            {
+                okunamayanlar?.Add(artan);
+            }
+
+            return donen;
+        }
+
+        /// <summary>
+        /// Cuts the text of a JSON array into the texts of its items without changing them. artan
+        /// gets what belongs to no finished item: the cut off end of a truncated array, text after
+        /// the closing bracket, or all of a text that is not an array. It is null if nothing is left.
+        /// </summary>
+        private static List<string> DiziyiParcala(string metin, out string artan)
+        {
+            var parcalar = new List<string>();
+            metin = metin.Trim();
+
+            bool isDizi = metin.Length > 0 && metin[0] == '[';
+            bool isBitti = !isDizi;
+            bool isStringIcinde = false;
+            int basla = isDizi ? 1 : 0;
+            int derinlik = 0;
+
+            for (int i = 1; i < metin.Length && !isBitti; i++)
+            {
+                char c = metin[i];
+
+                if (isStringIcinde)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        isStringIcinde = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    isStringIcinde = true;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    derinlik++;
+                }
+                else if (derinlik > 0)
+                {
+                    if (c == ']' || c == '}')
+                    {
+                        derinlik--;
+                    }
+                }
+                else if (c == ',' || c == ']')
+                {
+                    isBitti = c == ']';
+                    string parca = metin.Substring(basla, i - basla).Trim();
+                    basla = i + 1;
+
+                    // Nothing before the closing bracket means an empty array or a trailing comma.
+                    if (!isBitti || parca.Length > 0)
+                    {
+                        parcalar.Add(parca);
+                    }
+                }
+            }
+
+            string kalan = metin.Substring(basla).Trim();
+            artan = kalan.Length > 0 ? kalan : null;
+            return parcalar;
         }
 
     }
